The game tests check Player1 far more closely than Player2. Player2's walking speed, its one-jump-per-contact rule and its speed limit are never pinned. Several behaviours are not covered at all: each player answering only to its own keys, walking stopping once a key is released, Player1 jumping off Player2, reaching the doors in either order, and R rebuilding whichever level is current rather than only level 1. Some existing checks also look at only one player. The suite should cover both players equally and the level flow beyond the first level.

Most of the suite's strictness sits in the Player1 test. Holding "right" for 100 frames must settle at exactly -8, "left" at 8, a jump from the floor must give 7 upward with the head tilted, a second jump without new contact must do nothing, and a velocity of 20 and 20 must be cut to 10 and 7 within one frame. The Player2 test only asks that `p2.playerRB.velocity.x` is below -0.5 after ten frames of "d", above 0.5 after thirty of "a", and that "w" gives 7 after touching Player1. A Player2 that walked at the wrong speed, jumped twice in the air, or ignored the speed limit would still pass. That is the biggest gap, and the shape of the Player1 test shows how to close it.

I want a separate Player2 test that mirrors the Player1 one on everything Player2 is known to have. The suite already uses `playerRB`, `walkingAnimator` and `jump` on `p2`, so I limit the checks to those and leave out facing angle and head tilt. The steady speeds are -8 under "d" and 8 under "a". That matches the signs the loose test already expects and the values Player1 reaches over 100 frames. Then come a jump from the floor, a second "w" with no new contact that leaves y at 0, and 20/20 cut to 10/7. I keep the existing loose Player2 test as it is, because it is the only one that covers jumping off Player1. It stays unchanged apart from the new test placed after it.

No test checks that the controls are separate. Holding "right" could just as well move Player2. The new case presses "d" for 50 frames and expects Player1's x velocity to stay 0 and its walking flag to stay false. It then zeroes Player2's velocity, presses "right", and expects Player2 to stay still. I zero Player2 first because otherwise it would still be slowing down from its own walk. Friction decays its speed, but not necessarily to an exact 0 within 50 frames, so the check would be fragile. The same case touches the floor with Player2, presses "up", and expects Player2's jump sound not to play.

Releasing a key is not covered either. Every walking check happens while the key is held, or straight after a `Press`. I add a case that holds "right" for 100 frames and then runs 100 frames with no input. It expects the walking flag to be false and the x velocity to be 0 within 0.01. The tolerance rests on the Player1 test itself: 100 frames of input bring the speed to 8 within 0.01, so the same friction should bring it back to 0 over the same span.

The Player2 test's comment says touching Player1 lets Player2 jump "as the floor does". The opposite direction is never tested. The new case spends Player1's floor contact on one jump, zeroes its velocity, hits Player1 against Player2, and expects the next "up" to give 7 and play the jump sound. This is the same setup the Player1 test uses for its "second jump does nothing" step, except that a contact with Player2 comes in between.

For the level flow I add a small helper that makes both players enter their doors and runs one frame. One new case uses it. The existing door test keeps its step-by-step form, because it checks the state between the two contacts. That test checks only Player2's position after moving to level 2, so I sharpen it to also expect Player1 at `p1SpawnLvl2`. Both players respawn, and half of that was unchecked.

The door test always has Player1 arrive first. A version of the game that only moved on when Player2 entered last would pass. The new order case has Player2 enter first, runs a frame, expects "Level: 1", then has Player1 enter and expects "Level: 2" with Player1 at its level-2 spawn.

The rebuild test only ever runs on level 1. It finds "Level1", resets, and expects the level-1 spawns. A game that always rebuilt level 1, whatever the current level, would pass. The new case reaches level 2 through the doors, moves both players to (50, 50, 0) as the existing test does, presses "r", and expects three things. The level text must still read "Level: 2", a fresh "Level2" object must exist that is not the old one, and both players must be at their level-2 spawns. It then runs the same steps for level 7 reached through the level select. That covers both ways of changing level. I loop over pairs of a step and a level number, in the same style as the existing loop over reset actions. The names "Level2" and "Level7" follow the "Level1" pattern, and `Spawn` works on them the same way it already does for `p2SpawnLvl2` and `p1SpawnLvl7`.

I use "r" rather than the death object here. I only know there is a "deathObject" on level 1. Hitting it by name on another level rests on an object I am not sure is there.

The pause test moves only Player1 while paused. I extend it to press "d" as well and compare both positions as a tuple, before and after. That keeps the comparison exact while covering Player2. I reword the comment, which said "the player stays put", to say neither player moves.

The level-select test checks Player1 at `p1SpawnLvl7` but not Player2. I add the matching `p2SpawnLvl7` check.

The pressure plate test starts by hitting the plate, so a spike that sank on its own would pass as long as the plate hit started it. I add 100 idle frames before the hit and expect `spike.localPosition.y` to still equal `top`. Everything after the hit stays as it is. The hit itself now comes 100 frames later, but the step timing is counted from the hit, so the checks after 20, 30 and 330 frames keep their meaning.

The level-7 key test checks the key's position only once, one frame after pickup. That could pass if the key were placed once and then left behind. I add a step that shifts Player2 two units along x, runs a frame, and expects the key 3 units above Player2's new position again. Like the existing check, it compares against Player2's position after the frame, so physics moving Player2 during that frame does not matter.

As examples: today, a Player2 that settled at -3 under "d" passes, because -3 is below -0.5. With the new case it fails, because -3 is not -8 within 0.01. Pressing "r" on level 2 today is never tested. The new case expects "Level: 2" and the level-2 spawn for Player1, so a game that sent the players back to level 1 would fail. Each new case calls only what the suite already calls: `Scene.Contact`, `Engine.Frame` through `Frames`, `Input` through `Press`, `GameObject.Find`, and members already used on `p1`, `p2` and `game`. No existing check is removed or loosened.

@@ -38,6 +38,16 @@
     /// Find skips the inactive templates, so this is the live spawn point.
     /// </summary>
     static Vector3 Spawn(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Both players reach their doors, which takes the game to the next level.
+    /// </summary>
+    void EnterDoors()
+    {
+        Scene.Contact("enter", "Player1", "p1Door");
+        Scene.Contact("enter", "Player2", "p2Door");
+        Frames(1);
+    }
 
     [Fact]
     public void Player1WalksWithFrictionAndJumpsOnceFromTheFloor()
@@ -58,6 +68,28 @@
         p1.playerRB.velocity = new Vector2(20f, 20f);
         Frames(1);
         Assert.Equal((10f, 7f), (p1.playerRB.velocity.x, p1.playerRB.velocity.y));
+    }
+
+    [Fact]
+    public void WalkingStopsWhenTheKeyIsReleased()
+    {
+        Press("right", 100);
+        // Friction that brings the speed up to 8 in 100 frames also brings it back to 0.
+        Frames(100);
+        Assert.False(p1.walkingAnimator.GetBool("walking"));
+        Assert.Equal(0f, p1.playerRB.velocity.x, 0.01f);
+    }
+
+    [Fact]
+    public void Player1JumpsAgainAfterTouchingPlayer2()
+    {
+        Hit("Player1", "floor");
+        Press("up", 2);
+        p1.playerRB.velocity = new Vector2();
+        // Touching Player2 lets Player1 jump again, as the floor does.
+        Hit("Player1", "Player2");
+        Press("up", 2);
+        Assert.Equal((7f, true), (p1.playerRB.velocity.y, p1.jump.isPlaying));
     }
 
     [Fact]
@@ -74,6 +106,40 @@
     }
 
     [Fact]
+    public void Player2WalksWithFrictionAndJumpsOnceFromTheFloor()
+    {
+        Press("d", 100);
+        Assert.Equal(-8f, p2.playerRB.velocity.x, 0.01f);
+        Press("a", 100);
+        Assert.Equal(8f, p2.playerRB.velocity.x, 0.01f);
+        Hit("Player2", "floor");
+        Press("w", 2);
+        Assert.Equal((7f, true), (p2.playerRB.velocity.y, p2.jump.isPlaying));
+        // With no new contact, a second jump does nothing.
+        p2.playerRB.velocity = new Vector2();
+        Press("w", 2);
+        Assert.Equal(0f, p2.playerRB.velocity.y);
+        // Speeds over the limit are cut within one frame, as for Player1.
+        p2.playerRB.velocity = new Vector2(20f, 20f);
+        Frames(1);
+        Assert.Equal((10f, 7f), (p2.playerRB.velocity.x, p2.playerRB.velocity.y));
+    }
+
+    [Fact]
+    public void EachPlayerAnswersOnlyToItsOwnKeys()
+    {
+        Press("d", 50);
+        Assert.Equal((0f, false), (p1.playerRB.velocity.x, p1.walkingAnimator.GetBool("walking")));
+        // Stopping Player2 first keeps its own slowing down out of the check.
+        p2.playerRB.velocity = new Vector2();
+        Press("right", 50);
+        Assert.Equal((0f, false), (p2.playerRB.velocity.x, p2.walkingAnimator.GetBool("walking")));
+        Hit("Player2", "floor");
+        Press("up", 2);
+        Assert.False(p2.jump.isPlaying);
+    }
+
+    [Fact]
     public void Player1BreaksTheBrick()
     {
         var brick = GameObject.Find("brick");
@@ -93,6 +159,36 @@
         // Level 2's camera is 25 further along.
         Assert.Equal(("Level: 2", 25f), (game.levelText.text, game.cam.transform.position.x));
         Assert.Equal(Spawn("p2SpawnLvl2"), game.p2.transform.position);
+        Assert.Equal(Spawn("p1SpawnLvl2"), game.p1.transform.position);
+    }
+
+    [Fact]
+    public void DoorsWorkInEitherOrder()
+    {
+        Scene.Contact("enter", "Player2", "p2Door");
+        Frames(1);
+        Assert.Equal("Level: 1", game.levelText.text);
+        Scene.Contact("enter", "Player1", "p1Door");
+        Frames(1);
+        Assert.Equal("Level: 2", game.levelText.text);
+        Assert.Equal(Spawn("p1SpawnLvl2"), game.p1.transform.position);
+    }
+
+    [Fact]
+    public void RRebuildsTheCurrentLevelNotTheFirst()
+    {
+        foreach (var (reach, number) in new (System.Action, int)[] { (() => EnterDoors(), 2),
+            (() => SelectLevel("7"), 7) })
+        {
+            reach();
+            game.p1.transform.position = game.p2.transform.position = new Vector3(50f, 50f, 0f);
+            var level = GameObject.Find("Level" + number);
+            Press("r");
+            Assert.Equal("Level: " + number, game.levelText.text);
+            Assert.NotSame(level, GameObject.Find("Level" + number));
+            Assert.Equal(Spawn("p1SpawnLvl" + number), game.p1.transform.position);
+            Assert.Equal(Spawn("p2SpawnLvl" + number), game.p2.transform.position);
+        }
     }
 
     [Fact]
@@ -120,10 +216,11 @@
         Cursor.lockState = CursorLockMode.Locked;
         Press("escape");
         Assert.Equal((true, 0f, CursorLockMode.None), (game.mainMenu.activeSelf, Time.timeScale, Cursor.lockState));
-        var before = game.p1.transform.position;
-        // With timeScale at 0, no FixedUpdate or body step runs, so the player stays put.
+        var before = (game.p1.transform.position, game.p2.transform.position);
+        // With timeScale at 0, no FixedUpdate or body step runs, so neither player moves.
         Press("right", 20);
-        Assert.Equal(before, game.p1.transform.position);
+        Press("d", 20);
+        Assert.Equal(before, (game.p1.transform.position, game.p2.transform.position));
         Press("escape");
         Assert.Equal((false, 1f), (game.mainMenu.activeSelf, Time.timeScale));
     }
@@ -138,6 +235,7 @@
         SelectLevel("7");
         Assert.Equal((false, 1f, "Level: 7"), (game.mainMenu.activeSelf, Time.timeScale, game.levelText.text));
         Assert.Equal(Spawn("p1SpawnLvl7"), game.p1.transform.position);
+        Assert.Equal(Spawn("p2SpawnLvl7"), game.p2.transform.position);
     }
 
     [Fact]
@@ -145,6 +243,9 @@
     {
         var spike = GameObject.Find("spike").transform;
         float top = spike.localPosition.y;
+        // Until the plate is hit, the spike stays where it is.
+        Frames(100);
+        Assert.Equal(top, spike.localPosition.y);
         Hit("pressurePlate", "Player1");
         // 20 frames of 0.02 s make 0.4 s, one step down; 10 more frames make a second.
         Frames(20);
@@ -177,6 +278,10 @@
         Frames(1);
         // The key rides 3 units above Player2.
         Assert.Equal(game.p2.transform.position + new Vector3(0f, 3f, 0f), key.transform.position);
+        // It keeps riding there as Player2 moves.
+        game.p2.transform.position += new Vector3(2f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(game.p2.transform.position + new Vector3(0f, 3f, 0f), key.transform.position);
         Hit("Player2", "level7Door");
         // With the key, the door opens, and both the door and the key are hidden.
         Assert.Equal((false, false), (door.activeSelf, key.activeSelf));
